The PDF viewer can only be operated with the mouse: paging, zooming, fitting, switching the page layout and opening the verification data all need a click on the toolbar. Anyone who reads long documents before signing, or who cannot use a mouse easily, needs the same actions from the keyboard.

Give every toolbar action a Ctrl key combination that works while the focus is inside the control, and show it in the button's tooltip. Zoom has no limit today, and a held key would run it away, so keep it between 1/16 and 64 times, for mouse clicks too.

The control offers its viewer actions through one tool strip. Each button has a localized tooltip set in setText, and nothing there tells the user about a key, because no key is handled. The header comment describes the toolbar handlers as the way the viewer is operated after openPdf has created it. So paging, zooming, fitting, changing the layout and opening the verification dialog all depend on a pointer.

The zoom handlers matter as soon as keys come in. Zoom in calls SetZoom with GetZoom() times 2, zoom out calls it with GetZoom() divided by 2, and the comment beside them says outright that this code sets no bound. With a mouse that is tolerable, since each doubling costs a deliberate click. With a keyboard, auto-repeat sends the same key many times a second. Thirty repeats starting from 1.0 ask the viewer for a factor of 1073741824. Whether the library clips such a value on its own would still have to be checked, and I don't want the feature to rest on it.

For the keys themselves I override ProcessCmdKey on the user control. WinForms passes a command key from the focused control up through its parents before ordinary key events are raised, so a key pressed while the viewer has the focus reaches this override without subscribing to anything on the viewer. A KeyDown handler on the viewer would miss keys pressed while another child has the focus. Form-level key preview would push this control's job onto its host.

On a match, the override calls PerformClick on the tool strip button and does not call the handler method. Calling a click handler directly with two nulls would also work, but then I would need a second switch from keys to methods, and that could drift from what the buttons do. PerformClick takes the same route as a mouse click, so any refresh or check state that belongs to a handler comes along. It assumes that the Click events are wired to these handlers in the designer, which is very probably the case.

The mapping is a dictionary from Keys to ToolStripItem, filled by addShortcut. The same call appends the key text to the tooltip, so a button cannot gain a key without the tooltip showing it. I pass the display text by hand and don't derive it with KeysConverter, because that would print the plus key as Oemplus, which helps nobody. The price is that "Ctrl" is not translated. I accept that, since a new resource key would need entries in language files that this change does not touch.

Order matters in setText. The localized strings replace whatever the designer put in ToolTipText, so registration has to come after them, or the key text would be overwritten. I therefore call setShortcuts as the last statement of setText and say so in its summary. The constructor's summary also mentions the registration now, since it describes what setText does.

All combinations use Ctrl. Plain PageUp, PageDown and the arrow keys probably already scroll inside the viewer, and taking them would spoil reading in a continuous layout. Ctrl+Home and Ctrl+End go to the first and last page, Ctrl+PgUp and Ctrl+PgDn move by one page, Ctrl+1 to Ctrl+4 pick the four layouts, Ctrl+0 fits the page, Ctrl+9 fits the width and Ctrl+I opens the verification data. The digits are those of the top row only.

Plus and minus need more care. On many layouts the plus sign sits on the shifted equals key, so Ctrl with plus actually arrives as Control, Shift and Oemplus. I register that combination as well as Control with Oemplus and Control with the keypad's Add. Minus gets OemMinus and Subtract. The tooltip shows just "Ctrl++" and "Ctrl+-", because the extra keys are variants of the same gesture.

The override must not act too early. It first requires pdfview to be non-null, and that also protects the verification button, whose handler probably reads the input data that ProcessData stores. It then requires the button to be enabled. ToolStripItem.Enabled also takes the owning strip into account, so a disabled toolbar disables the keys too. In every other case the key goes to the base implementation, and hosts keep receiving what they receive today for keys that this control does not use.

For zoom, both handlers go through zoomBy with a factor of 2 or 0.5. The target is clamped to the range from 0.0625 to 64. Both limits are powers of two, so from 1.0 the user takes exactly six steps up or four steps down. SetZoom is called only when the clamped target really moves in the requested direction. Without that test, a viewer that already stands above 64, perhaps through its own gestures, would jump down when the user asks to zoom in.

Some values make this concrete. From 1.0, zoom in gives 2.0 under the present lines and under the new ones, and zoom out from 2.0 returns to 1.0 in both. At 64, the present lines ask for 128, while the new ones leave the zoom alone. At 48, the present lines ask for 96 and the new ones for 64. At 0.0625, zoom out asks for 0.03125 today and does nothing afterwards. A fit mode can leave an uneven factor, so after reaching a limit from 0.75 the way back runs 32, 16 and so on and does not retrace the earlier values. That is harmless.

For a key, take Ctrl+End in a document that is open at its first page. Today the control does nothing with it, and at most the viewer itself reacts. Afterwards the dictionary yields the last-page button, PerformClick runs its handler, and the override returns true, so the viewer does not handle the key a second time. Ctrl+F, which is not registered, reaches the base call as before.

I don't move the focus into the viewer after opening. A host form may have its own idea of where the focus belongs, and the user gets the keys by clicking into the document. A host menu that uses one of these combinations would lose it while the focus is inside this control, because the child sees the key first, and that should be checked in the application that embeds it. The code that creates the control, calls ProcessData and reads the digest inputs from it needs nothing new, since no public member changes.

A test on an STA thread can pin most of this down. Each registered key should reach its button once a document is open, and should be passed on while no viewer exists or while the strip is disabled. Every tooltip should end with its key in parentheses. For zoom I would check 1.0 to 2.0, 48 to 64, 64 staying at 64, and 0.0625 staying at 0.0625, through a button click as well as through a key, because the limits hold for both.

@@ -5,7 +5,8 @@
  * bytes and shows the document in a PDFNet viewer. ProcessData drives the work: it initializes
  * PDFNet, resets the outputs, then runs parsePdf, createObjects and openPdf in that order, because
  * createObjects digests pdfData, which parsePdf may replace with converted bytes. Toolbar handlers
- * act only after openPdf has created the viewer. A static count of live instances lets the last
+ * act only after openPdf has created the viewer. Keyboard shortcuts click the same toolbar buttons,
+ * so both ways of operating the viewer share one path. A static count of live instances lets the last
  * finalizer terminate the library.
  */
 using System;
@@ -89,6 +90,19 @@
         /// Number of visualizer instances not yet finalized; the library is terminated only when it reaches zero.
         /// </summary>
         private static int liveInstances = 0;
+        /// <summary>
+        /// Smallest zoom factor the zoom out button and its shortcut go to; four halvings from 1.0.
+        /// </summary>
+        private const double minZoom = 0.0625;
+        /// <summary>
+        /// Largest zoom factor the zoom in button and its shortcut go to; six doublings from 1.0.
+        /// </summary>
+        private const double maxZoom = 64.0;
+        /// <summary>
+        /// Maps a key combination to the toolbar button it clicks. Filled once by setShortcuts; a
+        /// button may be registered under several combinations.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> shortcuts = new Dictionary<Keys, ToolStripItem>();
 
         #endregion Fields
 
@@ -142,7 +156,7 @@
 
         /// <summary>
         /// The instance count is raised first, then setText replaces the designer tooltips with
-        /// LanguageReader strings.
+        /// LanguageReader strings and registers the keyboard shortcuts.
         /// </summary>
         public PdfBpVisualizer()
         {
@@ -461,6 +475,30 @@
             }
         }
 
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Clicks the toolbar button registered for the pressed key combination. WinForms calls
+        /// this for the focused child first and then for its parents, so it works while the focus
+        /// is anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem button;
+            // Enabled also reflects the owning tool strip, so a disabled toolbar disables the keys.
+            // Keys that are not handled here go on to the viewer and the host form.
+            if (this.pdfview != null &&
+                this.shortcuts.TryGetValue(keyData, out button) &&
+                button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Toolstrip Event Handlers
 
         /// <summary>
@@ -561,20 +599,32 @@
 
         private void tsBtnZoomIn_Click(object sender, EventArgs e)
         {
-            if (this.pdfview != null)
-            {
-                // Doubles the current zoom, e.g. 1.0 becomes 2.0. Zoom out halves it, so 2.0
-                // returns to 1.0. This code sets no bound.
-                this.pdfview.SetZoom(this.pdfview.GetZoom() * 2);
-                this.setPagesLabel();
-            }
+            // Doubles the current zoom, e.g. 1.0 becomes 2.0. Zoom out halves it, so 2.0
+            // returns to 1.0.
+            this.zoomBy(2.0);
         }
 
         private void tsBtnZoomOut_Click(object sender, EventArgs e)
         {
-            if (this.pdfview != null)
-            {
-                this.pdfview.SetZoom(this.pdfview.GetZoom() / 2);
+            this.zoomBy(0.5);
+        }
+
+        /// <summary>
+        /// Multiplies the current zoom by the factor and keeps the result between minZoom and
+        /// maxZoom. A held shortcut key repeats quickly, so the zoom must not grow without end.
+        /// </summary>
+        private void zoomBy(double factor)
+        {
+            if (this.pdfview != null)
+            {
+                double zoom = this.pdfview.GetZoom();
+                double target = Math.Max(minZoom, Math.Min(maxZoom, zoom * factor));
+                // When the zoom is already at or beyond the limit, the clamped target would not
+                // move it in the requested direction, so it is left alone.
+                if ((factor > 1.0 && target > zoom) || (factor < 1.0 && target < zoom))
+                {
+                    this.pdfview.SetZoom(target);
+                }
                 this.setPagesLabel();
             }
         }
@@ -630,7 +680,8 @@
 
         /// <summary>
         /// Replaces designer tooltips with localized strings. Only the verification button also
-        /// gets new button text.
+        /// gets new button text. The shortcuts are registered last, because they append their key
+        /// text to the localized tooltips.
         /// </summary>
         private void setText()
         {
@@ -648,6 +699,46 @@
             this.tsBtnFitWidth.ToolTipText = LanguageReader.GetString("PdfVisualizer.tsBtnFitWidth.ToolTipText");
             this.tsBtnVerificationData.Text = LanguageReader.GetString("PdfVisualizer.tsBtnVerificationData.Text");
             this.tsBtnVerificationData.ToolTipText = LanguageReader.GetString("PdfVisualizer.tsBtnVerificationData.ToolTipText");
+
+            this.setShortcuts();
+        }
+
+        /// <summary>
+        /// Registers the key combinations for one button and appends keyText to its tooltip, e.g.
+        /// "First page (Ctrl+Home)".
+        /// </summary>
+        private void addShortcut(ToolStripItem button, string keyText, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                this.shortcuts.Add(key, button);
+            }
+            button.ToolTipText = String.Format("{0} ({1})", button.ToolTipText, keyText);
+        }
+
+        /// <summary>
+        /// Gives every toolbar button a shortcut. All of them use Ctrl, so the plain paging and
+        /// arrow keys stay with the viewer.
+        /// </summary>
+        private void setShortcuts()
+        {
+            this.addShortcut(this.tsBtnFirstPage, "Ctrl+Home", Keys.Control | Keys.Home);
+            this.addShortcut(this.tsBtnPrevPage, "Ctrl+PgUp", Keys.Control | Keys.PageUp);
+            this.addShortcut(this.tsBtnNextPage, "Ctrl+PgDn", Keys.Control | Keys.PageDown);
+            this.addShortcut(this.tsBtnLastPage, "Ctrl+End", Keys.Control | Keys.End);
+            this.addShortcut(this.tsBtnSinglePage, "Ctrl+1", Keys.Control | Keys.D1);
+            this.addShortcut(this.tsBtnContPage, "Ctrl+2", Keys.Control | Keys.D2);
+            this.addShortcut(this.tsBtnFacingContPage, "Ctrl+3", Keys.Control | Keys.D3);
+            this.addShortcut(this.tsBtnFacingPage, "Ctrl+4", Keys.Control | Keys.D4);
+            // On many keyboard layouts the plus sign needs Shift, so that variant is registered
+            // too, along with the keypad keys.
+            this.addShortcut(this.tsBtnZoomIn, "Ctrl++", Keys.Control | Keys.Oemplus,
+                Keys.Control | Keys.Shift | Keys.Oemplus, Keys.Control | Keys.Add);
+            this.addShortcut(this.tsBtnZoomOut, "Ctrl+-", Keys.Control | Keys.OemMinus,
+                Keys.Control | Keys.Subtract);
+            this.addShortcut(this.tsBtnFitPage, "Ctrl+0", Keys.Control | Keys.D0);
+            this.addShortcut(this.tsBtnFitWidth, "Ctrl+9", Keys.Control | Keys.D9);
+            this.addShortcut(this.tsBtnVerificationData, "Ctrl+I", Keys.Control | Keys.I);
         }
 
         #endregion
